Program looks objects up by name where it already has them or has no use for them. Building Level1 creates Balti, Juodi, EndlessFall and KeistiSiena in a loop, then finds each again by name to add its collider and its behaviour. Do looks up its second word as an object for every command, even for click, key, move and wait, which ignore the result. This makes the setup harder to follow and fragile if names repeat. The scene layout, the order in which objects and components are created, and every command's output must stay as they are.

In the Level1 branch of Build, a foreach over four names calls Obj and adds a Renderer whose enabled flag is n != "Juodi". It then calls Find(n) to get the same object back and add a Collider with the same flag. After the loop, Find is called four more times, once for each name, to attach Balti, Juodi, EndlessFall and KeistiSiena. A comment says this works because the names are unique in the scene. The object was in hand when it was created, but the loop does not keep it, so the code recovers it by name. That costs eight lookups. It also ties the setup to names being unique when nothing needs that.

Do has the same habit in another form. Before the switch it computes o from w[1] whenever there is a second word, and its comment admits that click, key, move and wait never use it. So "move 1 0" searches the scene for an object called "1" before it sets the axes. The result is only read in the press, enter and send case. That case also tests w[0] == "enter" twice: once to choose the message and once to choose the argument.

For Build, I want a small helper next to Obj. It creates a child of a given parent, adds a Renderer and then a Collider with one shared enabled flag, and returns the GameObject. The four objects then come from four calls held in locals, with Juodi given false. The behaviours are attached through those locals.

I considered keeping the loop and collecting its results into an array or dictionary. The code would then still index by name or position, which is the awkwardness I want to remove. I also considered a generic helper that creates an object and adds a behaviour in one call, which would also tidy the four zaidejas lines. I don't know what constraint this engine puts on AddComponent's type parameter, so I leave those lines alone.

Order matters here, because behaviours may look at their neighbours when they are added. The old code created all four objects, each with its Renderer and Collider, before any behaviour was attached. I keep that. All four locals are declared in one statement that creates Balti, Juodi, EndlessFall and KeistiSiena in that order, and the behaviours are attached only afterwards. On each object the helper adds the Renderer before the Collider, as the loop and its Find did. So the scene's object list and each object's component list come out exactly as before, and a test that runs "show" right after entering Level1 must print the same lines. Juodi keeps its renderer and collider off, and the others keep them on. The existing comment about white mode stays true, and I extend it to say that all four exist before any behaviour is added.

For Do, I move the lookup into the press/enter/send section, so it runs only where it is used. I also compute the enter test once into a bool that serves both the message choice and the argument. The missing-object branch still prints "No object " followed by the name and returns before Engine.Frame, so no frame runs, just as now. The declaration sits in a switch section. That is legal because nothing else in the switch block is named o.

The edge case is a bare "press" with no second word. Today o is null, the branch then builds its message from w[1], that throws IndexOutOfRangeException, the catch for SystemException handles it, and the output is "Unknown command press". After the change, Find(w[1]) throws the same exception inside the same try, so the output is identical. "send Play" without a method name reaches w[2] only after the object is found, just as before, so it still reports an unknown command. A missing object is still reported first.

Two examples. For "enter Teleporter" in Level1, today the object is looked up before the switch and receives OnTriggerEnter with the Player's collider. After the change it is looked up inside the case and receives the same message and argument, then one frame runs. For "wait 1", today Find("1") runs for nothing and then 50 frames follow. After the change no lookup happens and the same 50 frames run.

Other files call only Start, Do and Find, and none of them changes. Find stays public with the same behaviour, and the new helper is private. Tests should pin down that "show" after reaching Level1 lists the four objects in the same order with the same renderer and collider states. They should also check that "press Nothing" prints the missing-object line without advancing a frame, and that a bare "press" is reported as an unknown command.

@@ -45,6 +45,16 @@
 		return o;
 	}
 	/// <summary>
+	/// Makes a child of parent with a renderer and then a collider, both enabled or both disabled,
+	/// and hands the object back so the caller need not look it up by name.
+	/// </summary>
+	static GameObject Solid(string name, bool on, Transform parent) {
+		var o = Obj(name, 0, 0, parent);
+		o.AddComponent<Renderer>().enabled = on;
+		o.AddComponent<Collider>().enabled = on;
+		return o;
+	}
+	/// <summary>
 	/// Called by Engine.Load after the previous objects are cleared; any name other than Meniu and
 	/// Level1 builds the end scene.
 	/// </summary>
@@ -76,19 +86,17 @@
 			var sv = Obj("Sviesos");
 			Obj("LightController").AddComponent<LightController>().Sviesos = sv;
 			// Each of the four gets a renderer and a collider, enabled for all but Juodi, so the
-			// level starts in the white mode.
-			foreach (var n in new[] { "Balti", "Juodi", "EndlessFall", "KeistiSiena" }) {
-				Obj(n, 0, 0, sv.transform).AddComponent<Renderer>().enabled = n != "Juodi";
-				// Find returns the object created on the line above, since these names are unique
-				// in the scene.
-				Find(n).AddComponent<Collider>().enabled = n != "Juodi";
-			}
-			Find("Balti").AddComponent<Balti>();
-			Find("Juodi").AddComponent<Juodi>();
-			var e = Find("EndlessFall").AddComponent<EndlessFall>();
+			// level starts in the white mode. All four exist before any of them gets its behaviour.
+			GameObject balti = Solid("Balti", true, sv.transform),
+				juodi = Solid("Juodi", false, sv.transform),
+				endless = Solid("EndlessFall", true, sv.transform),
+				siena = Solid("KeistiSiena", true, sv.transform);
+			balti.AddComponent<Balti>();
+			juodi.AddComponent<Juodi>();
+			var e = endless.AddComponent<EndlessFall>();
 			e.renderer.material = e.balta = new Material { name = "balta" };
 			e.juoda = new Material { name = "juoda" };
-			var s = Find("KeistiSiena").AddComponent<KeistiSiena>();
+			var s = siena.AddComponent<KeistiSiena>();
 			s.teksturos = new[] { new Texture2D { name = "balta" }, new Texture2D { name = "juoda" } };
 			s.renderer.material.mainTexture = s.teksturos[0];
 			var l = Obj("KeistiSviesa", 0, 0, sv.transform).AddComponent<KeistiSviesa>();
@@ -117,9 +125,6 @@
 	// Each command runs at least one frame.
 	public static void Do(string line) {
 		var w = line.Split(' ');
-		// The second word is looked up as an object for every command; for click, key, move and
-		// wait the result is unused and may be null.
-		var o = w.Length > 1 ? Find(w[1]) : null;
 		try {
 			switch (w[0]) {
 				// The button and key count only for the frame this command runs, because
@@ -140,12 +145,16 @@
 					break;
 				case "show": Show(); break;
 				case "press": case "enter": case "send":
+					// Only these three commands look up their second word; when it is missing the
+					// lookup throws and the line is reported as unknown.
+					var o = Find(w[1]);
 					// A missing object returns before any frame runs.
 					if (o == null) { WriteLine("No object " + w[1]); return; }
 					// press calls OnMouseDown, enter calls OnTriggerEnter with the Player's
 					// collider, and send calls the method named by the third word with null; every
 					// behaviour on the object gets the call.
-					o.SendMessage(w[0] == "press" ? "OnMouseDown" : w[0] == "enter" ? "OnTriggerEnter" : w[2], w[0] == "enter" ? Find("Player")?.collider : null);
+					var enter = w[0] == "enter";
+					o.SendMessage(w[0] == "press" ? "OnMouseDown" : enter ? "OnTriggerEnter" : w[2], enter ? Find("Player")?.collider : null);
 					break;
 				default: throw new System.FormatException();
 			}
